The key user settings page repeats the same work in several handlers. Submitting and sharing a ViKey each carry their own copy of the sequence that sends every key user to the controllers and then syncs ViKeys. The republishing of the changed user, which must not reach this page's own handler, is spelled out four times, and the navigation to key assignment twice. The copies have already drifted a little, and a fix to one is easily missed in the others. Each sequence should exist once, with the page behaving as it does today for users and other views.

The page has three pieces of work that are written out wherever they are needed. OnSubmit and OnShareViKey both build the full list of key users, attach a progress handler, run SyncAllKeyUsers and SyncViKeysInCloud inside Task.Run, and republish the user. OnNavigatedTo and UserKeyDelete repeat the republishing on its own. OnItemSelected writes the NavigateAsync call to KeyAssignPage twice, once in the callback after a delete and once for an empty slot.

The republishing is the copy I worry about most. It is three statements whose order matters: unsubscribe OnKeyUserUpdated, publish _keyUser, subscribe again. The comment in OnSubmit explains that without this the page would receive its own event and rerun Initialize. Yet the comment stands beside only one of four copies, and nothing stops a fifth handler from calling Publish alone. Giving the sequence a name, PublishKeyUser, puts the rule and its explanation in one place.

The two sync sequences have already drifted. OnSubmit passes items straight to SyncAllKeyUsers, while OnShareViKey passes items ?? new List<KeyUserVm>(). That fallback can never take effect, because items.Add(_keyUser) runs earlier and would already have thrown on a null list. I can therefore drop it without changing any result, and both paths end up calling the service in the same way.

The other difference is real and I want to respect it. OnSubmit switches percent mode on and opens the popup before it loads the users. OnShareViKey shows its loader, loads the users, and only then switches percent mode on. One helper covering everything would have to pick one of those orders, and the share path might then show a percentage while the list is still loading. That is a visible change I have no reason to make.

So I split the sequence where the two callers differ. GetKeyUsersToSync builds the list, and SyncKeyUsers takes that list, runs the two service calls and republishes. OnSubmit can nest one call in the other, and OnShareViKey keeps SetPercentIndication(true) between them. The percent mode and its reset stay with the handlers, since each handler decides what kind of loader it shows.

The progress handler belongs with the sync itself. SyncKeyUsers attaches SyncServiceOnItemUploaded just before Task.Run and detaches it in its own finally, so the pair sits in a single method and cannot be separated by a later change to either handler. Repeated submits still do not stack handlers, whether the sync completes or throws.

This moves two moments slightly. In OnSubmit the handler is now attached after the user list is loaded instead of before. The list load goes through _keyUserService, while the event belongs to _syncService, so this page's progress has nothing to report in that window. On the way out, the handler is detached before the caller resets progress to 0, where today it is detached just after. If anything, that order is safer, because a late upload event can no longer move the bar after the reset.

Exceptions need care. I considered letting the helper catch cancellation and return a bool, since both handlers treat OperationCanceledException separately. But OnShareViKey also has ShowLoader inside its inner try, and OnSubmit has the popup inside its own, so moving the catches would change which failures are handled where. SyncKeyUsers has only a finally and lets everything through, so each handler's existing catches still see the same exceptions.

A concrete case for the list: suppose users 1, 2 and 3 are stored and the page is editing user 2. Today both handlers fetch the users whose Id is not 2, giving 1 and 3, and append the in-memory user, so SyncAllKeyUsers receives 1, 3, 2. With GetKeyUsersToSync the filter and the append are the same, so the service still receives 1, 3, 2, with the page's own copy of user 2 exactly once. If user 2 is the only one stored, the list holds just that user on both sides.

Progress gives the same figures too. When a ControllerUser upload reports 1 of 4, SyncServiceOnItemUploaded computes 100 * 1 / 4 and sends 25 to LoadingHelper. That method is untouched; only the place where it is attached changes. When the sync fails after that report, the bar is at 25, the helper detaches the handler, and the caller's finally still sets the progress to 0.

Publishing stays inside the helper's try and after the awaited Task.Run. A failed or cancelled sync therefore still leaves other views without a KeyUserUpdatedEvent, as today. In UserKeyDelete the publish still comes after the key is filtered out of _keyUser.Keys and before callback?.Invoke(key), and in OnNavigatedTo it still follows _keyUser.Keys.Add(mapped).

For navigation, NavigateToKeyAssign takes the slot and passes it under nameof(KeyVm). The delete callback remains an async lambda handed over as an Action, so DeleteKey still does not wait for the page to open. I leave that alone deliberately: making the callback return a Task would change the timing and is a separate question. The comment about the parameter name moves to the helper, since it describes the contract for both routes.

The new methods are all private, and no command, property or constructor changes. A test in the program casts a binding context to this view model, so the class name and its public surface have to stay as they are, and they do. The comments in OnSubmit that mention attaching and detaching the progress handler would become false, so they have to be reworded along with the code.

Tests should pin the order and the failure paths more than the happy path. With substitutes for the services, a submit and a share of an offline-saved user should each call SyncAllKeyUsers once with the edited user last, then SyncViKeysInCloud, then publish once. When SyncAllKeyUsers throws OperationCanceledException, nothing should be published, and raising ItemUploaded afterwards should not move the progress. LoadingHelper is called statically, so that last check probably needs to look at the event's subscriptions instead of the bar.

@@ -189,25 +189,12 @@
                     if (await _pageDialogService.DisplayAlertAsync(AppResource.Waring, AppResource.ReAssignKeyText,
                         AppResource.Ok, AppResource.Cancel))
                     {
-                        await DeleteKey(key, async (vm) =>
-                        {
-                            await _navigationService.NavigateAsync(nameof(Views.KeyUsers.KeyAssignPage),
-                                new NavigationParameters()
-                                {
-                                    { nameof(KeyVm), vm }
-                                });
-                        });
+                        await DeleteKey(key, async (vm) => await NavigateToKeyAssign(vm));
                     }
                 }
                 else
                 {
-                    // Passes the slot under the name KeyVm. A KeyVm that comes back under that
-                    // same parameter name is stored by OnNavigatedTo.
-                    await _navigationService.NavigateAsync(nameof(Views.KeyUsers.KeyAssignPage),
-                        new NavigationParameters()
-                        {
-                            { nameof(KeyVm), key }
-                        });
+                    await NavigateToKeyAssign(key);
                 }
             }
             catch (Exception e)
@@ -302,34 +289,13 @@
             try
             {
                 LogMethodStarted(nameof(OnSubmit));
-                // Sets busy first so every command is disabled. The progress handler attached here
-                // is detached in the finally, so repeated submits do not stack handlers.
+                // Sets busy first so every command is disabled. Percent mode is switched on before
+                // the popup opens.
                 IsBusy = true;
                 LoadingHelper.SetPercentIndication(true);
                 await LoadingHelper.ShowHideLoadingPopup(true);
-                _syncService.ItemUploaded += SyncServiceOnItemUploaded;
-
-                // As for sharing a ViKey: all other users with this page's copy of the user, since
-                // the controllers receive the full user list.
-                var items = _mapper.Map<List<KeyUserVm>>(await _keyUserService.GetListKeyUsers(d => d.Id != _keyUser.Id));
-                // Appends the page's in-memory user after leaving out the stored copy with the
-                // same Id, so it appears in the list exactly once.
-                items.Add(_keyUser);
-
-                // Runs both syncs off the UI thread and in sequence. Key users go to the
-                // controllers first, then ViKeys are synced in the cloud.
-                await Task.Run(async () =>
-                {
-                    await _syncService.SyncAllKeyUsers(items);
-                    await _syncService.SyncViKeysInCloud();
-                });
-
-                // Unsubscribing around Publish stops this instance from receiving its own event.
-                // If it did, OnKeyUserUpdated would rerun Initialize on the page that has just
-                // changed. The same three-step pattern appears after every local change.
-                _eventAggregator.GetEvent<KeyUserUpdatedEvent>().Unsubscribe(OnKeyUserUpdated);
-                _eventAggregator.GetEvent<KeyUserUpdatedEvent>().Publish(_keyUser);
-                _eventAggregator.GetEvent<KeyUserUpdatedEvent>().Subscribe(OnKeyUserUpdated);
+
+                await SyncKeyUsers(await GetKeyUsersToSync());
             }
             catch (OperationCanceledException)
             {
@@ -345,11 +311,10 @@
             }
             finally
             {
-                // Clears the percent mode and resets progress to 0 for the next use, then detaches
-                // the handler, closes the popup and clears IsBusy, which re-enables the commands.
+                // Clears the percent mode and resets progress to 0 for the next use, then closes
+                // the popup and clears IsBusy, which re-enables the commands.
                 LoadingHelper.SetPercentIndication(false);
                 LoadingHelper.ProgressUpdated(0);
-                _syncService.ItemUploaded -= SyncServiceOnItemUploaded;
                 await LoadingHelper.ShowHideLoadingPopup(false);
                 IsBusy = false;
                 LogMethodEnded(nameof(OnSubmit));
@@ -385,21 +350,10 @@
                     try
                     {
                         ShowLoader();
-                        var items = _mapper.Map<List<KeyUserVm>>(await _keyUserService.GetListKeyUsers(d => d.Id != _keyUser.Id));
-                        items.Add(_keyUser);
+                        var items = await GetKeyUsersToSync();
 
                         LoadingHelper.SetPercentIndication(true);
-                        _syncService.ItemUploaded += SyncServiceOnItemUploaded;
-
-                        await Task.Run(async () =>
-                        {
-                            await _syncService.SyncAllKeyUsers(items ?? new List<KeyUserVm>());
-                            await _syncService.SyncViKeysInCloud();
-                        });
-
-                        _eventAggregator.GetEvent<KeyUserUpdatedEvent>().Unsubscribe(OnKeyUserUpdated);
-                        _eventAggregator.GetEvent<KeyUserUpdatedEvent>().Publish(_keyUser);
-                        _eventAggregator.GetEvent<KeyUserUpdatedEvent>().Subscribe(OnKeyUserUpdated);
+                        await SyncKeyUsers(items);
                     }
                     catch (OperationCanceledException)
                     {
@@ -418,7 +372,6 @@
                     {
                         LoadingHelper.SetPercentIndication(false);
                         LoadingHelper.ProgressUpdated(0);
-                        _syncService.ItemUploaded -= SyncServiceOnItemUploaded;
                     }
                 }
                 
@@ -485,9 +438,7 @@
                 }
                 _keyUser.Keys.Add(mapped);
 
-                _eventAggregator.GetEvent<KeyUserUpdatedEvent>().Unsubscribe(OnKeyUserUpdated);
-                _eventAggregator.GetEvent<KeyUserUpdatedEvent>().Publish(_keyUser);
-                _eventAggregator.GetEvent<KeyUserUpdatedEvent>().Subscribe(OnKeyUserUpdated);
+                PublishKeyUser();
             }
 
             base.OnNavigatedTo(parameters);
@@ -660,9 +611,7 @@
                 }
                 _keyUser.Keys = _keyUser.Keys.Where(x => x.Number != key.Number).ToList();
 
-                _eventAggregator.GetEvent<KeyUserUpdatedEvent>().Unsubscribe(OnKeyUserUpdated);
-                _eventAggregator.GetEvent<KeyUserUpdatedEvent>().Publish(_keyUser);
-                _eventAggregator.GetEvent<KeyUserUpdatedEvent>().Subscribe(OnKeyUserUpdated);
+                PublishKeyUser();
 
                 callback?.Invoke(key);
             }
@@ -687,6 +636,69 @@
         }
 
         /// <summary>
+        /// Opens the key assignment page for a slot. The slot is passed under the name KeyVm, and a
+        /// KeyVm that comes back under that same parameter name is stored by OnNavigatedTo.
+        /// </summary>
+        private async Task NavigateToKeyAssign(KeyVm key)
+        {
+            await _navigationService.NavigateAsync(nameof(Views.KeyUsers.KeyAssignPage),
+                new NavigationParameters()
+                {
+                    { nameof(KeyVm), key }
+                });
+        }
+
+        /// <summary>
+        /// Returns all other users together with this page's copy of the user, since the
+        /// controllers receive the full user list.
+        /// </summary>
+        private async Task<List<KeyUserVm>> GetKeyUsersToSync()
+        {
+            var items = _mapper.Map<List<KeyUserVm>>(await _keyUserService.GetListKeyUsers(d => d.Id != _keyUser.Id));
+            // Appends the page's in-memory user after leaving out the stored copy with the same
+            // Id, so it appears in the list exactly once.
+            items.Add(_keyUser);
+            return items;
+        }
+
+        /// <summary>
+        /// Sends the users to the controllers, syncs ViKeys in the cloud and then republishes the
+        /// user. Exceptions reach the caller, and nothing is published in that case. The progress
+        /// handler is attached only for the duration of the call, so handlers do not stack.
+        /// </summary>
+        private async Task SyncKeyUsers(List<KeyUserVm> items)
+        {
+            _syncService.ItemUploaded += SyncServiceOnItemUploaded;
+            try
+            {
+                // Runs both syncs off the UI thread and in sequence.
+                await Task.Run(async () =>
+                {
+                    await _syncService.SyncAllKeyUsers(items);
+                    await _syncService.SyncViKeysInCloud();
+                });
+
+                PublishKeyUser();
+            }
+            finally
+            {
+                _syncService.ItemUploaded -= SyncServiceOnItemUploaded;
+            }
+        }
+
+        /// <summary>
+        /// Publishes the current user to other views. Unsubscribing around Publish stops this
+        /// instance from receiving its own event. If it did, OnKeyUserUpdated would rerun
+        /// Initialize on the page that has just changed.
+        /// </summary>
+        private void PublishKeyUser()
+        {
+            _eventAggregator.GetEvent<KeyUserUpdatedEvent>().Unsubscribe(OnKeyUserUpdated);
+            _eventAggregator.GetEvent<KeyUserUpdatedEvent>().Publish(_keyUser);
+            _eventAggregator.GetEvent<KeyUserUpdatedEvent>().Subscribe(OnKeyUserUpdated);
+        }
+
+        /// <summary>
         /// Shows a warning alert without awaiting it, so callers continue before the alert is
         /// dismissed.
         /// </summary>
